The iMobile icon banner is always added with zero left and right margins, because the native margin statics are forced to 0 just before the icon is added. A caller cannot give the icon row any side spacing. Callers need a way to choose both margins, for example `setIMobileIconBanner_Margin(left, right)`, before adding the icon banner. Callers that never set margins should keep today's zero margins.

Right now `setIMobileIconBanner` writes 0 to the native statics `iMobileIconBanner_MarginLeft` and `iMobileIconBanner_MarginRight`, then calls `addIMobileIcon`. The comment above those lines says it plainly: the icon is always added with zero side margins. Size, count and title each have their own setter (`setIMobileIconBanner_Size`, `_Number`, `_TitleEnable`), and each writes straight to a native static. Margins are the one icon option a caller cannot change. A caller that wrote the native margin statics itself would have its values overwritten on the next add.

I could copy the other setters and write the margins straight to the native statics. That fails here, because `setIMobileIconBanner` would reset them to 0 straight afterwards. I could also drop the forced zeroes, but then the margins would be whatever the native side last held, which breaks the promise of zero margins for current callers. So I keep the margins in two private static ints on the C# side, both starting at 0, and have `setIMobileIconBanner` write those values instead of the literal 0. The write still happens right before `addIMobileIcon`, so the native side always gets a known value. A new public `setIMobileIconBanner_Margin(int left, int right)` stores both values, and they apply from the next `setIMobileIconBanner` call onward. I set both sides in one call because the two native writes always go together.

Examples. Today, a caller that wants 20 on the left and 10 on the right has no way to get it; the native side receives 0 and 0. With the change, calling `setIMobileIconBanner_Margin(20, 10)` and then `setIMobileIconBanner(...)` makes the native side receive 20 and 10. A caller that never calls the new setter still gets 0 and 0, so the startup sequence that sets size 70, number 5 and title on, then adds the icon, behaves exactly as before. A negative margin makes no sense for a layout offset, so I clamp each value with `Mathf.Max(0, ...)`. For example, `(-5, 8)` is stored as 0 and 8. `Mathf` comes from UnityEngine, which the file already imports. I do not scale the values: callers already use `getRatioCalculatedSize` for positions, and they can do the same for margins.

The setter does not touch `plugin`, so it can be called before `init()` without a null reference. Only the add call needs the plugin. `moveIMobileIconBanner` and `removeIMobileIconBanner` stay as they are. Whether the native move logic reads the margin statics again is something I would still have to check; it is probably read only when the icon is added. The comment above the margin writes is no longer true once the values can vary, so I rewrite it to say the last given margins are used, zero by default.

A test should pin down three things. With no margins set, adding the icon leaves both native margin statics at 0. After `setIMobileIconBanner_Margin(20, 10)` and an add, the statics read 20 and 10. A negative argument is stored as 0. The test double behind `plugin` already supports `SetStatic`, so reading back `GetStatic<int>` for both names should be enough.

@@ -21,6 +21,9 @@
 	private static readonly float BASE_HEIGHT = 1120;
 	public static float latestRatioCalculatedSize = -1f;
 	private static int iMobilePublisherId = -1;
+	// iMobileアイコン広告の左右マージン。setIMobileIconBanner()の呼び出し時にネイティブ側へ渡す。
+	private static int iMobileIconBannerMarginLeft = 0;
+	private static int iMobileIconBannerMarginRight = 0;
 	/// <summary>
 	/// 現在のポイントを取得する処理中か(マルチスレッド処理判定)
 	/// </summary>
@@ -247,11 +250,21 @@
 	/// <param name="height">Height.</param>
 	public static void setIMobileIconBanner(int android_mediaId, int android_spotId, int iOS_mediaId, int iOS_spotId, int x, int y, int width, int height) {
 		// Both margins are written to the native statics before addIMobileIcon runs, so the icon
-		// is always added with zero side margins whatever was set earlier.
-		plugin.SetStatic<int>("iMobileIconBanner_MarginLeft", 0);
-		plugin.SetStatic<int>("iMobileIconBanner_MarginRight", 0);
+		// is added with the margins last given to setIMobileIconBanner_Margin() (zero by default).
+		plugin.SetStatic<int>("iMobileIconBanner_MarginLeft", iMobileIconBannerMarginLeft);
+		plugin.SetStatic<int>("iMobileIconBanner_MarginRight", iMobileIconBannerMarginRight);
 
 		plugin.CallStatic("addIMobileIcon", activity, android_mediaId, android_spotId, x, y, width, height);
+	}
+
+	/// <summary>
+	/// IMobileIconの左右マージンを指定します。次回のsetIMobileIconBanner()から反映されます。
+	/// </summary>
+	/// <param name="left">左マージン。負の値は0として扱います。</param>
+	/// <param name="right">右マージン。負の値は0として扱います。</param>
+	public static void setIMobileIconBanner_Margin(int left, int right){
+		iMobileIconBannerMarginLeft = Mathf.Max(0, left);
+		iMobileIconBannerMarginRight = Mathf.Max(0, right);
 	}
 
 	public static void removeIMobileIconBanner() {
